ChatImageTextLable breaks a line at whichever character crosses LabelMaxWidth, so words in chat text are cut in half and a continuation line can open with a stray space. Each label should be able to choose wrapping that keeps words whole. Chinese and Japanese text should still break between characters, without stranding closing punctuation at a line start. A word wider than the label may still be split, and faces must stay on their own lines. Labels that do not choose this must wrap as today, except that a character wider than LabelMaxWidth must no longer hang formatting.

The pass over the text keeps a pen position in x and adds each character's printed width to it. As soon as x goes past LabelMaxWidth, it records a break at the current index, counts a line, steps i back and measures the same character again from zero. Nothing in that step looks at what surrounds the character, so a break falls inside a word as readily as between two words.

Take LabelMaxWidth at its default of 150 and suppose every character, spaces included, is 10 wide. For "say hello wonderful" the first fifteen characters reach exactly 150, and the r at index 15 takes x to 160. The break is recorded at 15, so the reader sees "say hello wonde" and then "rful". A second input shows the other blemish: with "abcdefghijklmno pq" the space is the sixteenth character, so it is the one that overflows, and the next line opens with that space before "pq".

There is also a case where the pass never ends. If one character is wider than LabelMaxWidth on its own, x exceeds the limit even from zero. The code records a break, steps back, resets x and meets the same character in the same state. With a limit of 150 and a glyph 160 wide, insertBrList grows without end. Any whole-word scheme eventually has to put an oversized piece on an empty line, so I want that settled in the same place.

I make the behaviour a per-label choice, a TextWrap enum beside TextAlign with a public textWrap field beside textAlign. The default is Character. The chat UI holds one of these labels in a public field, and scenes probably have LabelMaxWidth tuned to the present breaks, so switching every label over silently would reflow text that somebody has already laid out. A mode that is switched on in the inspector avoids that.

For the wrapping itself, I keep the single pass and remember one more thing: the last index where the current line may be broken, with the pen position there. These are wordStart and wordX. When a character does not fit and wordX is above zero, the break goes at wordStart and x drops by wordX, which leaves exactly the width of the part of the word already measured. The alternative is to split the text into words first and lay those out afterwards, but faces and colour markup are recognised by index inside this loop, and a separate word list would have to reproduce that bookkeeping.

Running the first example again, the w of "wonderful" sets wordStart to 10 and wordX to 100. When r overflows at 15, the break is recorded at 10, x becomes 50, and r brings it to 60. The word finishes at 90 on the second line, giving "say hello " and "wonderful". The space before the break stays at the end of the first line, where it fits and is not noticeable.

A blank that does not fit needs different treatment. It should not open the next line, and leaving it hanging beyond the limit could make the label wrap a second time by its own rules. So it goes into a list of characters to leave out, and x is raised to at least LabelMaxWidth to mark the line as full. In the second example the space at 15 is dropped, p sets wordX to 150 and breaks at 16, and the lines are "abcdefghijklmno" and "pq". If a newline follows the dropped blank instead, the existing reset of x applies and no extra empty line appears.

Words longer than the label still need a fallback. After the word has been moved down, the width check runs a second time, and if the character still does not fit, a break goes right before it. That second check requires x to be above zero, meaning something already occupies the line. This guard also ends the endless case: a 160-wide glyph on an empty line is simply accepted, x becomes 160, and the next character with any width goes to a new line. The guard applies in both modes.

In Character mode wordX never leaves zero, so only the second check can fire. It compares the same sum against the same limit as the present code, records the same index and counts the same line, then adds the character's width to a fresh x. That matches what stepping i back and measuring again achieves, without the second measurement. The isLastInsertBlank flag influences none of these decisions, so it has no reason to survive.

Deciding where a word begins needs care for text without spaces. If only blanks counted, a Chinese sentence would be one enormous word and would fall to the character fallback from a new line. I therefore allow a break on either side of a full-width character, covering the East Asian blocks from U+2E80 to U+9FFF, the compatibility ideographs and the full-width forms. Hangul syllables stay out, because Korean separates words with spaces.

Two short character sets refine that rule: closing marks may not open a line, and opening marks may not end one. With a limit of 30 and 10-wide characters, "你好吗，走" overflows at the comma. No break is allowed between 吗 and the comma, so wordStart is still at 吗, and the lines become "你好" and "吗，走". A run made only of closing marks has no allowed break inside it, so it behaves like a long word and falls back to splitting by character.

Faces are the part most easily broken, because a sprite is created and positioned as soon as its token is reached, using the lineNum of that moment. If a later break could land before a face, the sprite would be left on the wrong line. I treat a face as a blank for the following character by setting lastChar to a space, so the next visible character always starts a new word after the face. The cost is that punctuation straight after a face can still open a line, which I accept over moving sprites afterwards. Colour markup is skipped without touching lastChar, so a tag in the middle of a word does not create a place to break.

Applying the result also has to change, since the text now loses characters as well as gaining newlines. Both lists are recorded in ascending order against the untouched text, so one forward copy through a StringBuilder can insert each newline and leave out each dropped blank without any index shifting. Every recorded break still produces exactly one newline and one lineNum step, so the later matching of split lines to lineNum keeps holding.

Tests should fix the advance widths and pin both modes separately. In Character mode, the two examples must keep their present breaks, and a glyph wider than the limit must finish formatting. In Word mode I would check the two examples, the comma case, a word wider than the label that begins partway along a line, and a dropped blank followed by a newline. A face followed by a word that wraps is the most important one: its sprite must keep its line while the word moves down.

@@ -2,7 +2,8 @@
  * Renders a UILabel whose text may contain face tokens of the form [:n], laying animated face
  * sprites over the text. SetValue defers to a coroutine that clears old sprites and calls
  * FormatTextInfo. FormatTextInfo walks the string measuring each character's printed width,
- * inserts line breaks past LabelMaxWidth, and spawns a ChatFameItemAnimation child for each token
+ * inserts line breaks past LabelMaxWidth (before the overflowing character, or before its whole
+ * word when textWrap is Word), and spawns a ChatFameItemAnimation child for each token
  * whose face exists in the atlas. It replaces each such token with enough spaces to cover
  * ShowWidth. When an alignment is set, lines holding faces are padded with extra newlines and the
  * sprite positions are recomputed; the coroutine then sizes and positions an attached scroll bar.
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using System.Text;
 using System.Text.RegularExpressions;
 
 public class ChatImageTextLable : MonoBehaviour {
@@ -22,6 +24,20 @@
         Botton
     }
 
+    /// <summary>
+    /// How a line that grows past LabelMaxWidth is broken.
+    /// </summary>
+    public enum TextWrap {
+        /// <summary>
+        /// Breaks right before the character that does not fit, even inside a word.
+        /// </summary>
+        Character,
+        /// <summary>
+        /// Moves the whole word to the next line. Only a word wider than the label is split.
+        /// </summary>
+        Word
+    }
+
     public UIAtlas faceAtlas;
     public UIScrollView scrollView;
 
@@ -34,10 +50,28 @@
 
     public TextAlign textAlign = TextAlign.Center;
 
+    /// <summary>
+    /// Character is the default, so labels that do not choose a mode keep their line breaks.
+    /// </summary>
+    public TextWrap textWrap = TextWrap.Character;
+
     private UILabel thisLab;
     private float _oneTextHeigh = 0;
     private string _fillBlank;
     private int _fillBlankWidth;
+
+    /// <summary>
+    /// Closing punctuation that stays with the character before it in Word mode, so it does not
+    /// open a line.
+    /// </summary>
+    private const string NoLineStart = ",.!?;:)，。、！？；：）》」』】”’…";
+
+    /// <summary>
+    /// Opening punctuation that stays with the character after it in Word mode, so it does not
+    /// end a line.
+    /// </summary>
+    private const string NoLineEnd = "(（《「『【“‘";
+
     /// <summary>
     /// Face sprites grouped by the line index they were placed on during wrapping; the map is
     /// cleared before each new value.
@@ -120,6 +154,73 @@
     private string getFaceName(string repaceStr) {
         return "Face" + repaceStr.Substring(2, repaceStr.Length - 3);
     }
+
+    #region word wrap
+
+    /// <summary>
+    /// Blanks separate words: the space, the tab and the full-width space.
+    /// </summary>
+    private bool IsBlankChar(char c) {
+        return c == ' ' || c == '\t' || c == '\u3000';
+    }
+
+    /// <summary>
+    /// Full-width East Asian characters are written without spaces, so a line may break on either
+    /// side of them. Hangul syllables are left out because Korean separates words with spaces.
+    /// </summary>
+    private bool IsWideChar(char c) {
+        // Radicals, kana, East Asian punctuation and the unified ideographs.
+        if (c >= '\u2E80' && c <= '\u9FFF') {
+            return true;
+        }
+        // Compatibility ideographs.
+        if (c >= '\uF900' && c <= '\uFAFF') {
+            return true;
+        }
+        // Full-width forms of letters, digits and punctuation.
+        return c >= '\uFF01' && c <= '\uFF60';
+    }
+
+    /// <summary>
+    /// Tells whether a new line may start at right when left is the character measured before it.
+    /// A blank never starts a line; the first character after a blank always may.
+    /// </summary>
+    private bool CanBreakBetween(char left, char right) {
+        if (IsBlankChar(right)) {
+            return false;
+        }
+        if (IsBlankChar(left)) {
+            return true;
+        }
+        if (NoLineStart.IndexOf(right) >= 0 || NoLineEnd.IndexOf(left) >= 0) {
+            return false;
+        }
+        return IsWideChar(left) || IsWideChar(right);
+    }
+
+    /// <summary>
+    /// Copies str with a newline before every index in brList and without the characters at the
+    /// indexes in cutList. Both lists hold indexes into str in ascending order.
+    /// </summary>
+    private string ApplyBreaks(string str, List<int> brList, List<int> cutList) {
+        StringBuilder result = new StringBuilder(str.Length + brList.Count);
+        int nextBr = 0;
+        int nextCut = 0;
+        for (int i = 0; i < str.Length; i++) {
+            if (nextBr < brList.Count && brList[nextBr] == i) {
+                result.Append('\n');
+                nextBr++;
+            }
+            if (nextCut < cutList.Count && cutList[nextCut] == i) {
+                nextCut++;
+                continue;
+            }
+            result.Append(str[i]);
+        }
+        return result.ToString();
+    }
+
+    #endregion
 
     #region 解析颜色&表情
 
@@ -158,14 +259,24 @@
                 blankEnd.Add(mc2.Index + mc2.Value.Length - 3);
             }
         }
-        ArrayList insertBrList = new ArrayList();
+        List<int> insertBrList = new List<int>();
+        // Blanks that do not fit at the end of a line in Word mode; they are left out of the text.
+        List<int> cutList = new List<int>();
         float x = 0f;
-        bool isLastInsertBlank = false;
+        // wordStart is the last index where the current line may be broken and wordX is the pen
+        // position there. wordX is 0 when the word already opens the line, and it stays 0 in
+        // Character mode.
+        int wordStart = 0;
+        float wordX = 0f;
+        // The last measured character. A line start and a face count as a blank, so the next
+        // character begins a new word.
+        char lastChar = ' ';
         // Makes a single pass over the text. x is the pen position on the current line and lineNum
         // counts lines, covering both breaks already in the text and breaks inserted here.
         for (int i = 0; i < str.Length; i++) {
             if (!ht.ContainsKey(i)) {
                 if (str[i] == '\n') {
+                    lastChar = ' ';
                     lineNum++;
                     x = 0f;
                 }
@@ -184,20 +295,47 @@
                             continue;
                         }
                     }
-                    x += GetTextWH(str[i].ToString()).x;
-                    // When a character pushes past the width, a break is recorded before it and i
-                    // steps back so the same character is measured again on the new line. With
-                    // LabelMaxWidth 150 and 10-wide characters, 15 characters reach exactly 150
-                    // and the break goes before the sixteenth.
-                    if (x > LabelMaxWidth) {
-                        if (isLastInsertBlank) {
-                            isLastInsertBlank = false;
+                    float charWidth = GetTextWH(str[i].ToString()).x;
+                    if (textWrap == TextWrap.Word) {
+                        if (IsBlankChar(str[i])) {
+                            // A blank never causes a break itself. One that does not fit is cut
+                            // and the line is marked full, so whatever is printed next goes to a
+                            // new line without a leading blank.
+                            if (x > 0f && x + charWidth > LabelMaxWidth) {
+                                cutList.Add(i);
+                                x = Mathf.Max(x, LabelMaxWidth);
+                            }
+                            else {
+                                x += charWidth;
+                            }
+                            lastChar = str[i];
+                            continue;
                         }
+                        if (CanBreakBetween(lastChar, str[i])) {
+                            wordStart = i;
+                            wordX = x;
+                        }
+                        lastChar = str[i];
+                    }
+                    // The word does not fit behind what is already on the line: the break goes
+                    // before the word, and x keeps the width of its part measured so far.
+                    if (wordX > 0f && x + charWidth > LabelMaxWidth) {
+                        insertBrList.Add(wordStart);
+                        lineNum++;
+                        x -= wordX;
+                        wordX = 0f;
+                    }
+                    // In Character mode, or when the word alone is too wide, the break goes right
+                    // before the character. With LabelMaxWidth 150 and 10-wide characters, 15
+                    // characters reach exactly 150 and the break goes before the sixteenth. A
+                    // character wider than the label is accepted on an empty line, since another
+                    // break would not make it fit.
+                    if (x > 0f && x + charWidth > LabelMaxWidth) {
                         insertBrList.Add(i);
                         lineNum++;
-                        i--;
                         x = 0f;
                     }
+                    x += charWidth;
                 }
             }
             else {
@@ -212,8 +350,10 @@
                 else {
                     //图片左耽误出空格
                     x += FillBlankWidth;
-                    isLastInsertBlank = true;
-                }
+                }
+                // The next character starts a new word, so no later break can land before this
+                // face and leave its sprite on the wrong line.
+                lastChar = ' ';
                 // Moves i to the token's last character so the loop resumes just after it.
                 string text = getFaceName(ht[i].ToString());
                 i = i + ht[i].ToString().Length - 1;
@@ -237,10 +377,9 @@
                 listImgLine[lineNum].Add(imgObj);
             }
         }
-        // Breaks are inserted from the end backwards so the earlier recorded indexes stay valid.
-        for (int j = insertBrList.Count - 1; j >= 0; j--) {
-            str = str.Insert((int)insertBrList[j], "\n");
-        }
+        // The recorded indexes all refer to the text as it was measured, so breaks and cut blanks
+        // are applied together in one copy.
+        str = ApplyBreaks(str, insertBrList, cutList);
 
         // Line i of the split corresponds to lineNum i from the pass, since both count the same
         // breaks.
